The 3D map view always fits the grid to the smaller side of the canvas, and the user can only rotate and tilt it. There is no way to get closer to a dense region of a large map or to pull back from it. We want a zoom level on the 3D view that the mouse wheel can drive in steps, kept within sensible bounds. Zooming should keep the map centered, keep its proportions, and reset along with the angles when the view is reset. Existing callers must keep working unchanged.

The engine keeps the view angles between renders, and BuildObjects rebuilds the whole scene on every RenderView call. The last transform steps in BuildObjects translate the grid so its middle and the map's mid value sit at the origin. They then scale it with sx for X and Z and mag2 for the value axis, and then rotate. sx comes from the smaller canvas side minus twice _MARGIN, divided by the grid diagonal. mag2 is 30% of the canvas height divided by the allowed value range. Both depend only on the canvas and the map, so the on-screen size of the grid is fixed for a given window. The only user-controlled state is Rot and Tilt, which the mouse methods adjust.

That means zoom is missing because the engine has nothing to hold it, not because something is computed wrongly. The natural place to apply it is the Scale call. The scene is already centered on the origin at that point, so multiplying every scale factor by the same zoom value enlarges or shrinks the scene about its middle. Rotation afterwards is unaffected, since a uniform scale commutes with it. The orthographic projection in RenderView puts the origin at the image center, so a zoomed scene stays centered on screen.

I considered scaling the bitmap or the Graphics transform in RenderView instead. That would also enlarge the text labels and the 6 px marker dots and blur nothing useful. It would also mix a second coordinate system into the drawing loop. Scaling in scene space keeps labels and markers at their fixed pixel sizes and simply spreads the geometry out, which is what a closer look at a dense grid needs. Changing the canvas size from outside would also move the fit, but that is layout, not view state.

The state is a private Zoom property next to the existing margin constant, plus three constants in the same underscore-capital style as _MARGIN: a step factor of 1.1 per wheel notch, a floor of 0.25 and a ceiling of 4.0. ResetView is where the default angles are restored, and the constructor already calls it. Setting Zoom to 1.0 there gives a correct initial value and makes a reset return the view to its original size as well as its original angles. The ResetView summary must then mention the zoom, since it currently claims to restore only the angles.

The public entry point takes a raw wheel delta, because that is what a Windows Forms MouseWheel event hands over. It divides by 120 to get notches and multiplies the zoom by the step raised to that power. A negative delta therefore zooms out by the reciprocal, and a fractional delta from a precision touchpad gives a proportional fractional step instead of being rounded away. A delta of 0 leaves the zoom exactly as it is. After the multiplication the result is clamped to the range, so scrolling past either end just stays at the limit. A multiplicative step feels even at every zoom level, whereas a fixed additive step would be coarse when zoomed out and sluggish when zoomed in.

Take a 600x400 canvas and a 16 x 12 map. Today sx is (400 - 40) / 20 = 18 px per cell, and with an allowed range of 100, mag2 is 400 * 0.30 / 100 = 1.2 px per value unit, at every render. After two wheel notches in, with a delta of 240, the zoom is 1.0 * 1.1 * 1.1 = 1.21. The scene is then scaled by 21.78 px per cell and about 1.452 px per value unit. Two notches out from 1.0 give about 0.826, and the grid shrinks by the same ratio. Scrolling 30 notches in from 1.0 would give well over 4, so the zoom stops at exactly 4.0: 72 px per cell.

Two comments become untrue and must follow the code. The _MARGIN summary says the margin is kept when the grid is fitted to the view, but that only holds at zoom 1.0; zooming in lets the grid grow past it. The marker comment says the 4-unit lift becomes 4 * mag2 pixels on screen. Because the lift is added before scaling, it now becomes 4 * mag2 * Zoom pixels. The comment above the Scale call also gets a sentence saying that zoom multiplies all three factors alike.

The label offsets notchSize and notchSizeX are in scene units and are added before scaling, so they grow with the zoom and the labels stay the same distance from the grid relative to its size. The font stays 8 pt, so labels stay readable when zoomed out. Nothing in the drag logic touches Zoom, so rotating mid-zoom keeps the current size. A zoom change during an active drag also leaves the drag alone.

The existing callers construct the engine, forward left-button mouse events, call ResetView and RenderView, and none of those signatures change. They get identical output until the new method is called. The form probably still needs a MouseWheel handler on the picture box that forwards the delta and triggers a re-render. That wiring is outside this class.

A test should pin down a few things. A fresh engine and a ResetView both yield zoom 1.0. A delta of 120 followed by -120 returns to 1.0 within floating tolerance. A delta of 0 changes nothing. Large positive and negative deltas clamp at 4.0 and 0.25. A rendered scene's plane corner spread also scales linearly with the zoom.

@@ -69,9 +69,19 @@
 
         /// <summary>
         /// Pixel margin kept on each side of the smaller canvas dimension when BuildObjects fits
-        /// the grid to the view.
+        /// the grid to the view at zoom 1.0. Zooming in lets the grid grow past the margin.
         /// </summary>
         private const int _MARGIN = 20;
+
+        /// <summary>
+        /// Multiplier applied on top of the fit-to-view scale. 1.0 is the fitted size, larger
+        /// values enlarge the scene about its center. Each wheel notch multiplies it by _ZOOM_STEP,
+        /// and it is kept between _ZOOM_MIN and _ZOOM_MAX.
+        /// </summary>
+        private double Zoom { get; set; }
+        private const double _ZOOM_STEP = 1.1;
+        private const double _ZOOM_MIN = 0.25;
+        private const double _ZOOM_MAX = 4.0;
 
         public Engine3D(Form1 parentForm, PictureBox canvas)
         {
@@ -87,13 +97,14 @@
         }
 
         /// <summary>
-        /// Restores the default angles (rotation 300°, tilt 40°) and ends nothing else, so an
-        /// active drag stays active.
+        /// Restores the default angles (rotation 300°, tilt 40°) and the default zoom (1.0) and
+        /// ends nothing else, so an active drag stays active.
         /// </summary>
         public void ResetView()
         {
             Rot = 300.0;
             Tilt = 40.0;
+            Zoom = 1.0;
             UpdateRotationAngles(Rot, Tilt);
         }
 
@@ -171,6 +182,23 @@
         public bool MouseRotateActive()
         {
             return _mouseRotateActive;
+        }
+
+        /// <summary>
+        /// Changes the zoom by one step per mouse wheel notch (120 units of delta). Positive
+        /// deltas zoom in, negative deltas zoom out, and partial deltas give partial steps. The
+        /// result is clamped to the allowed range. Example: zoom 1.0 and a delta of 240 gives
+        /// 1.0 * 1.1 * 1.1 = 1.21. The new zoom takes effect on the next RenderView call.
+        /// </summary>
+        public void ZoomView(int wheelDelta)
+        {
+            var notches = wheelDelta / 120.0;
+            var newZoom = Zoom * Math.Pow(_ZOOM_STEP, notches);
+
+            if (newZoom < _ZOOM_MIN) newZoom = _ZOOM_MIN;
+            if (newZoom > _ZOOM_MAX) newZoom = _ZOOM_MAX;
+
+            Zoom = newZoom;
         }
 
 
@@ -734,7 +762,7 @@
                 Point3D p;
 
                 // Markers float 4 value units above their cell. This offset is added before
-                // scaling, so on screen it becomes 4 * mag2 pixels.
+                // scaling, so on screen it becomes 4 * mag2 * Zoom pixels.
                 if (usingAutoScale == false)
                 {
                     p = new Point3D(
@@ -778,8 +806,9 @@
             var mag2 = (_canvas.Height * 0.30) / (maxValue - minValue);
 
             // X and Z share one factor so cells keep their proportions. The value axis gets its
-            // own factor, for example 400 * 0.30 / 100 = 1.2 px per value unit.
-            Scale(sx, mag2, sx);
+            // own factor, for example 400 * 0.30 / 100 = 1.2 px per value unit. The view zoom
+            // multiplies all three alike, so zooming keeps the shape and only changes the size.
+            Scale(sx * Zoom, mag2 * Zoom, sx * Zoom);
 
             // Rotate
             Rotate();
